The map-based chart analysis paints a chart for every area that has a data record, even when some or all of its values are missing. A pie built from two of three columns looks as trustworthy as a complete one, although its shares are misleading, and areas with no values at all are still handed to the chart for painting.

Users should be able to choose whether charts are always drawn, drawn only where at least one value exists, or drawn only where all values exist. The choice must be saved with the analysis. Drawing everything remains the default, so existing maps look the same.

The drawing code copies the values of one area into `m_dataCache` and hands that array to the chart. A slot is set to null first and only gets a number when `LTConvert.TryToFiniteDouble` succeeds. So the code already knows which values are missing, but it never acts on that knowledge: right after the loop the array goes to `PaintChart`, whatever it contains.

That matters because a chart of several columns is read as a whole. Take three data columns and an area with the values 12, nothing and 30. The array becomes 12, null, 30 and is painted. If the chart is a pie, the reader most likely sees a split between two parts and has no hint that a third part is unknown. An area with three missing values produces three nulls, and the chart is still asked to paint.

What a user wants here depends on the map. Sometimes a partial chart is better than none; sometimes only complete areas should be compared. A plain on/off switch covers just one of those wishes, so I use three modes: always draw, draw when at least one value exists, draw only when every value exists. They go into a nested enum, `LueckenModus`, with `ImmerZeichnen` as its first member. The new field therefore starts with today's behaviour without any initialiser.

I considered a numeric minimum of present values instead. It would be more general, but a number that means "complete" for three columns stops meaning that as soon as a fourth column is chosen. The named mode keeps its meaning when the columns change, because it is compared with the length of the data at hand.

The decision belongs in the drawing code, directly after the loop and not inside the charts. The chart classes receive only the array and each would need its own rule, while here a single check covers both the extended painting path and the plain one. I count the finite values while the loop fills the slots, so no second walk over the array is needed.

The rule itself goes into a small static method, `CalcDiagrammSichtbar`, which takes the mode, the number of values and the number present. Kept apart from painting, it can be checked without a graphics object. With `ImmerZeichnen` it answers true at once. Otherwise it answers false when nothing is present, and in the strict mode it also requires that all values are present.

Running the examples through the new lines: for 12, null, 30 the count is 2 of 3. `ImmerZeichnen` and `MindestensEinWert` let the chart through, and `NurVollstaendige` returns `RectangleF.Empty` before any painting. For three missing values the count is 0, so both restricting modes suppress the chart and only the default still passes the three nulls on. For 12, 5, 30 the count is 3 of 3 and every mode draws.

Zero deserves a word, because it is easy to confuse with a gap. An area with 0, 0, 0 has three finite values, so it counts as complete and is drawn in every mode. That is right for this setting: zero is a statement about the area, a missing value is the absence of one. A record with no columns at all has a count of 0, and because the zero check comes before the completeness check, both restricting modes hide it instead of calling it complete.

The count depends only on the data and not on which aspect is being painted. If the drawing code is called once for the shadow and once for the chart, both calls reach the same decision, so a hidden chart cannot leave its shadow behind.

Changing the mode has to refresh the map. The handler for chart changes already does the fitting work on the layer: on a `SymbolAnalysisLayer` it calls `InvalidateSizeSort` and then it invalidates the layer. A chart that is suppressed yields an empty rectangle, so its size changes as well, and a sort order computed earlier could be stale. I therefore give that part of the handler its own method, `InvalidateLayerAndSizeSort`, and call it from both places. The handler still raises its change first and does the same layer work afterwards.

The setter of the new `Lueckendarstellung` property returns early when the value is the same, so that assigning the current mode does not trigger a redraw. Otherwise it raises a change with the appearance category only. The handler reports data and appearance together, but here the data are untouched; only what is shown of them differs.

For storage I follow the pattern of `StylePosArrows`, which is written only when it is set. The mode is written only when it differs from `ImmerZeichnen`, as the last element, so an analysis that does not use the setting gains no extra element. It is stored by name, which stays readable and does not depend on the order of the enum members. On reading, the current mode serves as the fallback that `hlp.Read` receives, as the neighbouring reads do with their fields; a missing element probably yields that fallback, since the optional arrow style already relies on it. A name that is unknown leads to `ImmerZeichnen`, because showing too much is safer than failing to load a map or silently hiding areas.

Two things around this still have to be checked in the running program. Labels and displacement arrows are probably drawn by the base class or the layer, so an area whose chart is suppressed may keep its label; for a label that seems acceptable, for an arrow pointing at nothing less so. The property may also need a translated caption before it reads well in a property grid. Neither changes the rule for the charts themselves.

A test should pin down the rule as a small table: for three columns, counts of 0, 2 and 3 against each mode, plus the case of zero columns. Drawing with a chart that records its calls should show that 12, null, 30 never reaches `PaintChart` in the strict mode and still reaches it by default, and that 0, 0, 0 is painted in all three. A round trip through XML should keep each mode, the default should write no `LueckenModus` element, and an unknown name should load as `ImmerZeichnen`. Finally, setting a different mode should raise one change, and setting the same one again should raise none.

@@ -29,6 +29,7 @@
 		private IMultiChart m_multiChart;
 		private double?[] m_dataCache;
 		private ILinearStyle m_stylePosArrows;
+		private LueckenModus m_lueckenModus;
 
 		#endregion
 
@@ -89,9 +90,18 @@
 				BriveVik.Common.ComponentModel.ChangeCategory.Data |
 				BriveVik.Common.ComponentModel.ChangeCategory.Appearance);
 
+			InvalidateLayerAndSizeSort();
+		}
+
+		/// <summary>
+		/// Zeichnet die Ebene neu und lässt sie die Symbole neu nach Größe sortieren.
+		/// </summary>
+		private void InvalidateLayerAndSizeSort()
+		{
 			if (AnalyseLayer != null)
 			{
-				// Chart changes may alter symbol sizes, so the symbol layer re-sorts by size.
+				// Chart changes and suppressed charts may alter symbol sizes, so the symbol layer
+				// re-sorts by size.
 				var symbolAnalysisLayer = AnalyseLayer as SymbolAnalysisLayer;
 				if (symbolAnalysisLayer != null)
 					symbolAnalysisLayer.InvalidateSizeSort();
@@ -107,6 +117,36 @@
 			{
 				m_stylePosArrows = value;
 				InvalidateLayer();
+			}
+		}
+
+		/// <summary>Legt fest, welche Gebiete trotz fehlender Werte ein Diagramm erhalten.</summary>
+		public enum LueckenModus
+		{
+			/// <summary>Jedes Gebiet mit Datensatz erhält ein Diagramm.</summary>
+			ImmerZeichnen,
+			/// <summary>Nur Gebiete mit mindestens einem Wert erhalten ein Diagramm.</summary>
+			MindestensEinWert,
+			/// <summary>Nur Gebiete, bei denen alle Werte vorhanden sind, erhalten ein Diagramm.</summary>
+			NurVollstaendige
+		}
+
+		/// <summary>
+		/// Umgang mit Gebieten, bei denen Werte fehlen. Vorgabe ist
+		/// <see cref="LueckenModus.ImmerZeichnen"/>. Der Wert 0 gilt als vorhanden.
+		/// </summary>
+		public LueckenModus Lueckendarstellung
+		{
+			get { return m_lueckenModus; }
+			set
+			{
+				if (m_lueckenModus == value)
+					return;
+
+				m_lueckenModus = value;
+				RaiseChanged(AnalysisChangeType.DefaultChange,
+					BriveVik.Common.ComponentModel.ChangeCategory.Appearance);
+				InvalidateLayerAndSizeSort();
 			}
 		}
 
@@ -189,13 +229,20 @@
 
 			// Each slot is reset first, so a value that is no finite number never keeps the value
 			// of the previous area.
+			int nVorhanden = 0;
 			for (int i = 0; i < data.Length; i++)
 			{
 				m_dataCache[i] = null;
 				double d;
 				if (LTConvert.TryToFiniteDouble(data[i], out d))
+				{
 					m_dataCache[i] = d;
-			}
+					nVorhanden++;
+				}
+			}
+
+			if (!CalcDiagrammSichtbar(m_lueckenModus, data.Length, nVorhanden))
+				return RectangleF.Empty;
 
 			if (extendedPaint != null)
 				return extendedPaint.PaintChart(papa.Graphics, papa.Midpoint, m_dataCache, (PaintChartAspects)papa.DrawAspects);
@@ -211,6 +258,23 @@
 			if (chart == null || nDataColumns <= 0)
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Ob ein Gebiet ein Diagramm erhält, wenn von <paramref name="nWerte"/> Werten
+		/// <paramref name="nVorhanden"/> vorhanden sind.
+		/// </summary>
+		public static bool CalcDiagrammSichtbar(LueckenModus modus, int nWerte, int nVorhanden)
+		{
+			if (modus == LueckenModus.ImmerZeichnen)
+				return true;
+
+			// Checked before completeness, so a record without any columns does not count as
+			// complete.
+			if (nVorhanden <= 0)
+				return false;
+
+			return modus != LueckenModus.NurVollstaendige || nVorhanden >= nWerte;
 		}
 
 		public override void ScaleSizes(double faktor)
@@ -295,6 +359,14 @@
 			// change; the handler is attached below.
 			m_multiChart = (IMultiChart)hlp.Read("MultiChart", m_multiChart);
 			m_stylePosArrows = (ILinearStyle)hlp.Read("StylePosArrows", m_stylePosArrows);
+
+			// The mode is stored by name; an unknown name falls back to drawing every chart.
+			string modus = hlp.Read("LueckenModus", m_lueckenModus.ToString()) as string;
+			if (modus != null && Enum.IsDefined(typeof(LueckenModus), modus))
+				m_lueckenModus = (LueckenModus)Enum.Parse(typeof(LueckenModus), modus);
+			else
+				m_lueckenModus = LueckenModus.ImmerZeichnen;
+
 			if (m_multiChart != null)
 				m_multiChart.Changed += m_multiChart_Changed;
 		}
@@ -306,6 +378,9 @@
 			hlp.Write("MultiChart", m_multiChart);
 			if (m_stylePosArrows != null)
 				hlp.Write("StylePosArrows", m_stylePosArrows);
+			// Written only when set, so analyses with the default mode keep their stored form.
+			if (m_lueckenModus != LueckenModus.ImmerZeichnen)
+				hlp.Write("LueckenModus", m_lueckenModus.ToString());
 		}
 
 		#endregion
